The save button in the merchant ID dialog accepts input that cannot be right and can fail without a word. A blank box is sent to the database as an empty ID, an ID with a space or control character inside goes through as typed, and pressing save with no shop crashes. A failed save that carries no message shows nothing. Unusable IDs and a missing shop should be refused with a warning, wiping a registered ID should need the user's confirmation, the ID box should be locked when there is no shop, and every failed save should be reported.

I start from what the save handler does with the ID box. It creates a new mapping object, copies shop_id from m_obj_shop, trims the text of ctr_tbx_mapping_state_info into merchant_id and calls saveToDB. Nothing looks at the trimmed text in between. Whatever the user leaves in the box is what the database is asked to keep, and the only judge of it is whatever saveToDB happens to check, which I still have to confirm.

The most likely slip is the blank box. When the shop has no mapping yet, the box is empty, so opening the dialog and pressing save straight away sends an empty merchant_id. Two spaces give the same result, because Trim turns them into an empty string. If the save returns 1, the dialog closes as if a real ID had been registered, and the mistake probably surfaces only later, when something tries to use the mapping.

I do not want to refuse every blank, though. Emptying the box and saving is the only way these lines offer to take a registered ID away, and someone may rely on it. So I separate two cases by looking at the mapping the dialog was given. If it holds a non-blank merchant_id, a blank box can be a deliberate removal, and I ask a yes/no question first. If there is no mapping, or its ID is blank too, there is nothing to clear, and a warning is the right answer.

For the question I use XtraMessageBox from DevExpress.XtraEditors, which also lets me make No the default button. That matters here, since an absent-minded Enter should keep the registered ID and not wipe it. The plain warnings stay with KnDevexpressFunc.showMessage, the call the handler already makes for its own warnings, so they look the same as before. I pass the dialog as owner so that the question stays in front of it.

The second kind of bad input is an ID with a blank or control character inside it, which typically comes from pasting. Trim only cleans the two ends. I considered stripping such characters silently, but that would store something the user never saw, and a space in the middle may mean that two values were pasted together. Refusing with a warning and putting the focus back on the box lets the user decide what the ID really is.

Take three inputs. With " M001 " the present lines store "M001", and the new ones do as well, because the trim comes first and the check then finds nothing wrong. With "M0 01" the present lines hand "M0 01" to saveToDB, while the new ones stop at the space, show the warning and never reach the database. With two spaces and no mapping, the present lines hand over an empty string, and the new ones ask for an ID and return.

The missing shop is a different sort of gap. setDlgControlData already accepts a null m_obj_shop and returns early, so the dialog opens with empty boxes. The click handler, however, reads m_obj_shop.shop_id without asking, so the first press on save throws a NullReferenceException. The form tolerates a state that its only action cannot survive. The shop link setup tab opens this dialog with its own m_obj_shop field, and whether that can be null at that moment still has to be checked.

I handle this at both ends. The early return now also disables the ID box, because typing an ID that has nowhere to go is a waste of the user's effort. The handler checks for the shop before anything else and shows a warning. I keep the handler check even though the box is locked, since the save button itself stays active and can still be pressed. Throwing from the constructor would be stricter, but it would turn a dialog that opens today into one that does not.

The last gap is on the way back. For a result code other than 1, the handler shows a warning only when ResultMessage has a length above zero. With a result code of -3 and an empty message, the user presses save and sees nothing at all: no warning, and a dialog that simply stays open. The same test would throw if ResultMessage were null. The description at the top of the file already says that anything but code 1 shows a warning, so the code falls short of its own account.

I therefore keep the present format for failures that bring a message and add a branch for those that do not. For -3 with an empty or null message the user now sees "-3:DB 저장 에러 !!", which at least carries the code that support would ask for. A failure with a message, say -3 and "duplicate", still reads "-3:duplicate", as it does now. The dialog stays open either way, so the typed ID is not lost.

The order of the checks deserves some care. The shop comes first, because no ID could help without one. The trim follows, then the blank case, then the character scan. All of it runs before the mapping object is created, so a refused click has no effect beyond the message. I put the decision in two small private methods, one for the trimmed ID and one for the blank case, so the handler remains mostly about saving.

One consequence is worth knowing. If a stored ID already contains an inner space, opening the dialog and pressing save without touching the box is now refused, whereas today it is sent again unchanged. I think that is correct, since such an ID is probably broken, and the stored value is left alone until someone corrects it. I do not try to enforce a length or an alphabet, because nothing here tells me what the service accepts, and a guessed rule could lock out valid shops.

Tests should pin the refusals by checking that saveToDB is not reached: blank with no mapping, blank with a mapping whose merchant_id is blank, blank with a registered ID answered No, an inner space, an inner tab, and a null shop. On the other side, a blank box answered Yes must still send an empty ID, and " M001 " must still arrive as "M001". A failing result with an empty message and one with a null message should each produce exactly one warning. The constructor keeps its signature, so the setup tab needs no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a shop's name, phone and business number read-only and lets the user save a merchant ID
  * for that shop. The constructor stores the shop and any existing mapping, then fills the controls
- * from them. The save button builds a new mapping from the ID box and writes it to the database.
+ * from them. The save button first checks that there is a shop and that the ID box is usable: an ID
+ * containing a space or control character is refused, and so is a blank one, unless the user
+ * confirms clearing a registered ID. It then builds a new mapping and writes it to the database.
  * On result code 1 it reloads the passed-in mapping and closes the dialog; otherwise it shows a
  * warning.
  */
@@ -27,7 +29,7 @@
         /// [WDMS-212] 부모폼. 일반적으로 this를 입력하면 된다.
         /// </param>
         /// <param name="_obj_shop">
-        /// [WDMS-212] 매장.
+        /// [WDMS-212] 매장. null이면 입력란이 비어 있고 저장할 수 없다.
         /// </param>
         /// <param name="_obj_kona_i_mapping">
         /// [WDMS-212] 코나아이 연동 객체.
@@ -55,8 +57,9 @@
         /// </summary>
         private Object.ObjShop m_obj_shop;
         /// <summary>
-        /// May be null; its merchant_id prefills the ID box, and after a successful save it is
-        /// reloaded in place so the caller's object holds the new value.
+        /// May be null; its merchant_id prefills the ID box and decides whether saving a blank box
+        /// can mean clearing a registered ID. After a successful save it is reloaded in place so
+        /// the caller's object holds the new value.
         /// </summary>
         private Object.ObjExternApiShopKonaIMapping m_obj_kona_i_mapping;
 
@@ -72,8 +75,13 @@
 
         private void setDlgControlData()
         {
-            // With no shop, every box stays empty, including the merchant ID box.
-            if (m_obj_shop == null) return;
+            // With no shop, every box stays empty, and the merchant ID box is locked because an ID
+            // typed there could not be saved.
+            if (m_obj_shop == null)
+            {
+                ctr_tbx_mapping_state_info.Enabled = false;
+                return;
+            }
             //
             ctr_tbx_shop_name.Text = m_obj_shop.shop_name;
             ctr_tbx_shop_tel_num.Text = m_obj_shop.tel_num;
@@ -95,14 +103,62 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the trimmed ID may be saved, and tells the user when it may not.
+        /// </summary>
+        private bool checkMerchantId(string _merchant_id)
+        {
+            if (_merchant_id.Length == 0)
+            {
+                return checkBlankMerchantId();
+            }
+            // Trimming cleans only the ends, so a pasted "M0 01" is caught here.
+            foreach (char ch in _merchant_id)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    KnDevexpressFunc.showMessage("가맹점 ID에 공백이나 제어 문자가 있습니다. 다시 확인해 주세요.", MessageBoxIcon.Warning);
+                    ctr_tbx_mapping_state_info.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A blank ID may be saved only to clear a registered one, and only if the user confirms.
+        /// </summary>
+        private bool checkBlankMerchantId()
+        {
+            if (m_obj_kona_i_mapping == null || string.IsNullOrWhiteSpace(m_obj_kona_i_mapping.merchant_id))
+            {
+                KnDevexpressFunc.showMessage("가맹점 ID를 입력해 주세요.", MessageBoxIcon.Warning);
+                ctr_tbx_mapping_state_info.Focus();
+                return false;
+            }
+            // "No" is the default button, so a stray Enter keeps the registered ID.
+            DialogResult answer = XtraMessageBox.Show(this, "등록된 가맹점 ID를 지우시겠습니까?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void ctr_btn_mapping_reg_req_Click(object sender, EventArgs e)
         {
+            // Without a shop there is no shop_id to save under.
+            if (m_obj_shop == null)
+            {
+                KnDevexpressFunc.showMessage("매장 정보가 없어 저장할 수 없습니다.", MessageBoxIcon.Warning);
+                return;
+            }
+            // The ID is trimmed before checking and saving, so " M001 " is stored as "M001".
+            string merchant_id = ctr_tbx_mapping_state_info.Text.Trim();
+            if (!checkMerchantId(merchant_id)) return;
+            //
             ObjExternApiShopKonaIMapping obj_kona_i = new ObjExternApiShopKonaIMapping();
             if (obj_kona_i != null)
             {
                 obj_kona_i.shop_id = m_obj_shop.shop_id;
-                // The ID is trimmed before saving, so " M001 " is stored as "M001".
-                obj_kona_i.merchant_id = ctr_tbx_mapping_state_info.Text.Trim();
+                obj_kona_i.merchant_id = merchant_id;
                 Object.ObjProcedureResult obj_result = obj_kona_i.saveToDB(m_obj_shop.shop_id);
                 if (obj_result != null)
                 {
@@ -121,11 +177,15 @@
                     }
                     else
                     {
-                        // On a failure code with an empty message, nothing is shown and the dialog
-                        // stays open.
-                        if (0 < obj_result.ResultMessage.Length)
+                        // Every failure code gets a warning, and the dialog stays open.
+                        if (!string.IsNullOrEmpty(obj_result.ResultMessage))
                         {
                             KnDevexpressFunc.showMessage(string.Format("{0}:{1}", obj_result.ResultCode, obj_result.ResultMessage), MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            // Without a message, the code is still shown with a general text.
+                            KnDevexpressFunc.showMessage(string.Format("{0}:{1}", obj_result.ResultCode, "DB 저장 에러 !!"), MessageBoxIcon.Warning);
                         }
                     }
                 }
